A flight enemy fires from the moment it wakes up until it disappears, through its entry, the wait and its exit, and a level designer cannot change that. Some stage patterns need an enemy that flies in quietly and opens fire only once it has settled. Others need one that stops shooting as it leaves, so the player is not hit by something already heading off screen. Designers should be able to choose, per enemy in the inspector, which phases it fires in. Enemies that are not configured, including those created from code, must keep firing throughout as they do today.

Firing in this controller is controlled in one place. WakeUp calls SetFire(true) after base.WakeUp. The comment there explains that the SetFire call reached through SetRunnable inside base.WakeUp does nothing, because HasWokenUp is still false at that point. So before this explicit call the enemy is not firing, and after it the enemy fires. Nothing in the enter, wait or exit handlers ever touches firing again. The flight has three clear phases: the enter path, the m_durationBeforeExit wait in WaitExit, and the exit, which is either the exit path or MoveDown. Fire is simply on for all three.

The completion handlers already mark every phase boundary. OnFinishEnterFollowPath runs when the entry ends and the wait begins. In WaitExit, the line after the WaitForSeconds yield is where the wait ends and the exit begins, whichever exit style follows. So I need no new hooks. I can switch fire on or off at those two points and choose whether to start firing in WakeUp.

I want a single serialized setting rather than several independent booleans. A pair such as "fire while entering" and "fire while exiting" would work, but the inspector would not explain what the two flags mean together. I will use an enum nested in the class with four named modes. Always is today's behaviour. WhileWaiting fires only during the hold. UntilExit fires from wake-up and stops when the exit starts. AfterEnter holds fire during the entry and fires from the hold until the enemy disappears. Every mode fires during the wait, which is the point of the hold. Only the entry and exit phases differ, so two small private predicates, FiresWhileEntering and FiresWhileExiting, cover every decision point.

The default matters for compatibility. Elsewhere in the program, StageLayout builds these enemies with AddComponent<FlightController>() and sets no firing option. The field initializer FirePhase.Always also runs for components added that way, and serialized prefabs that lack the field keep the initializer's value, which is also Always. Because Always is the initializer, existing enemies keep firing from wake-up to disappearance.

In WakeUp, SetFire(true) becomes conditional on FiresWhileEntering. I rely on the existing comment here. Since the earlier SetRunnable path leaves fire off, I do not need an explicit SetFire(false) for the modes that hold fire during entry. Skipping the call is enough. The comment must be rewritten so it no longer claims this call always starts firing.

In OnFinishEnterFollowPath, the modes that skipped firing on entry turn it on before the wait coroutine starts. I guard this call instead of calling SetFire(true) unconditionally. A repeated SetFire(true) on an enemy that is already firing could restart whatever timer or pattern the base class keeps, and I would rather not change Always in any way.

In WaitExit, right after the WaitForSeconds returns and before the branch on m_exitPathDefinition, modes that do not fire while exiting call SetFire(false). Placing it before the branch covers both exit styles: following the exit path until OnFinishExitFollowPath calls Disappear, and setting m_isMovingDown so that Update's MoveDown carries the enemy off the bottom.

Here is an example. Take m_firePhase = WhileWaiting and m_durationBeforeExit = 2. Today the enemy fires from WakeUp, through the whole enter path, the 2 seconds of hold and the whole exit. With the new setting it is silent on the way in. It starts firing when OnFinishEnterFollowPath runs, fires for the 2 seconds, and stops when WaitExit resumes, before it starts on the exit path or begins moving down. With UntilExit, it fires from WakeUp as before but stops at that same point in WaitExit. With Always, every SetFire call happens exactly when it does now, and none is added.

There are some edge cases. The context-menu reposition and the pause and resume overrides do not change. PausePlay and ResumePlay only pass through to base and the follower. The base resume probably restores firing based on its own state rather than forcing it on, but that still has to be checked. If it does force fire back on, an enemy paused during a silent phase would start shooting on resume. A zero m_durationBeforeExit with WhileWaiting gives an enemy that switches fire on and then off again a frame later, which is a legitimate if odd configuration and not something to block.

A test should pin down the following. Under Always, SetFire is called with true once in WakeUp and never with false. Under WhileWaiting and AfterEnter, no true call happens until the enter path finishes. Under WhileWaiting and UntilExit, a false call happens once the wait elapses, both with and without an exit path definition. A component added with AddComponent reports Always.

@@ -17,6 +17,22 @@
     private FollowPath m_enterFollowPath;
     [SerializeField]
     private PathDefinition m_exitPathDefinition;
+
+    // Phases of the flight in which the enemy fires. All modes fire while waiting before the exit.
+    public enum FirePhase
+    {
+        // Fires from WakeUp until the enemy disappears.
+        Always,
+        // Holds fire while entering and while exiting.
+        WhileWaiting,
+        // Fires from WakeUp and holds fire once the exit starts.
+        UntilExit,
+        // Holds fire while entering and fires from then until the enemy disappears.
+        AfterEnter,
+    }
+
+    [SerializeField]
+    private FirePhase m_firePhase = FirePhase.Always;
 
     [SerializeField]
     private bool m_forceRun = false;
@@ -54,9 +70,13 @@
         {
             m_exitPathDefinition.LoadPathPointList();
         }
-        // This call is what starts firing. Inside base.WakeUp, SetRunnable reaches SetFire while
-        // HasWokenUp is still false, so that earlier call does nothing.
-        SetFire(true);
+        // This call is what starts firing for modes that fire while entering. Inside base.WakeUp,
+        // SetRunnable reaches SetFire while HasWokenUp is still false, so that earlier call does
+        // nothing. Other modes start firing when the enter path finishes.
+        if (FiresWhileEntering())
+        {
+            SetFire(true);
+        }
         StartCoroutine(StartEnter());
     }
 
@@ -71,6 +91,11 @@
     private IEnumerator WaitExit()
     {
         yield return new WaitForSeconds(m_durationBeforeExit);
+        // The exit starts here, whether along the exit path or by moving down.
+        if (!FiresWhileExiting())
+        {
+            SetFire(false);
+        }
         if (m_exitPathDefinition != null)
         {
             m_currentFollowPath.SetPathDefinition(m_exitPathDefinition);
@@ -93,6 +118,11 @@
         // Removing with a new delegate works because delegates compare equal when their target and
         // method match.
         m_currentFollowPath.FinishFollowPathEvents -= new FollowPath.OnFinishFollowPath(OnFinishEnterFollowPath);
+        // Modes that held fire while entering start firing for the wait.
+        if (!FiresWhileEntering())
+        {
+            SetFire(true);
+        }
         StartCoroutine(WaitExit());
     }
 
@@ -100,6 +130,16 @@
     {
         m_currentFollowPath.FinishFollowPathEvents -= new FollowPath.OnFinishFollowPath(OnFinishExitFollowPath);
         Disappear();
+    }
+
+    private bool FiresWhileEntering()
+    {
+        return m_firePhase == FirePhase.Always || m_firePhase == FirePhase.UntilExit;
+    }
+
+    private bool FiresWhileExiting()
+    {
+        return m_firePhase == FirePhase.Always || m_firePhase == FirePhase.AfterEnter;
     }
 
     public override void ResumePlay()
